Institute names are stored exactly as typed. A name with stray leading or trailing spaces, or doubled spaces between words, passes validation and goes to the database that way, and looking the institute up by its properly typed name may then find nothing. When an institute is added or edited, its name should be saved with no outer spaces and a single space between words. Looking up an id by name should also tolerate surplus spaces in what the caller passes. Names already stored untidily must still be found by their exact text, and blank names must still be refused with the same message.

The gap sits between what Validate checks and what gets stored. Validate calls Trim on WJInstituteName only to compare the result with an empty string, and the trimmed value is then thrown away. Insert and Edit go straight from there to Create and Update with the envelope as the caller filled it, so any surplus spaces travel along. GetInstituteIDbyName passes its Name argument to SelectInstituteIDbyName unchanged, so a difference in spacing between the stored name and the requested one is left entirely to the query.

Take "  City   College " as the name on an insert. Under the present lines Validate trims it, sees something other than an empty string and lets it through, and Create receives "  City   College " with its outer spaces and the three spaces in the middle. A later lookup for "City College" sends exactly that text. The query probably compares names for equality, in which case it finds nothing even though a user would say the institute is there. With the new lines, Create receives "City College" and the same lookup asks for the text that was stored.

I want one rule for what a tidy name is, used by both writes and the lookup, so it goes into a small private helper, TidyName. It splits on white space, drops the empty pieces and joins the rest with one space. Trim alone would be shorter, but it would leave the doubled space inside a name, which is the harder kind to spot on a screen. Splitting on white space also turns a pasted tab into an ordinary space. Letter case and punctuation stay as typed, because those can be a deliberate part of an institute's name.

I could do the tidying inside Validate, since both writes already call it. I prefer not to: its summary says that an acceptable name leaves the schema unchanged, and a check that quietly rewrites its input is easy to misread. Insert and Edit therefore assign the tidy name right after Validate returns. That order also keeps the refusal as it is: a name of only spaces still throws "Institute Name cannot be empty" before anything is rewritten, and a null name still fails at Trim in Validate.

The lookup needs more care than the writes, because rows saved before this change may hold untidy names. If I tidied the argument first and asked only for that, a caller who passes "City  College" and matches such a row today would stop finding it. So the name as given is tried first, and any id it yields is returned at once. Only when that comes back null or empty, and the tidy form is neither blank nor identical to the argument, does a second query run. For "City  College" against a stored "City College", the first query presumably yields nothing and the second one finds the id.

This rests on SelectInstituteIDbyName signalling a miss with null or an empty string, which still has to be checked in the data class. If it throws instead, the exception reaches the caller as it does now and the fallback simply never runs. A null Name goes to the first query as before and its answer is returned untouched, so TidyName never receives a null from there. The extra query is paid only on misses with surplus spaces.

Two effects are noticeable to callers. The schema object they pass to Insert or Edit carries the tidy name afterwards, just as Insert already replaces its WJInstituteID. And an old untidy row is cleaned the next time it is edited; until then a lookup by its tidy name may still miss it, which this class cannot mend without rewriting stored data. SetupBLFactory returns a new WJInstitute, and its constructor and the method signatures stay as they are.

Tests with a stand-in data object should pin down that Create and Update both receive "City College" for "  City   College ", and that a blank name throws and never reaches them. For the lookup, they should check that an exact hit causes one query, that a miss with surplus spaces causes a second query with the tidy name, and that a miss on an already tidy name, a blank name or null causes no second query. The header comment describes what Insert and Edit do around validation, so it gains a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Create, read, update and delete for institute records. Each method gets the institute data
  * object from SetupDataFactory and passes the envelope on, while Insert and Edit first take the
  * WJInstituteSchema master and run Validate. Insert also gives the record a new GUID string id
- * before validating it.
+ * before validating it. Both then store the institute name without surplus spaces, and
+ * GetInstituteIDbyName falls back on that form of a name when the name as given is not found.
  */
 using System;
 
@@ -26,6 +27,7 @@
             // record's id.
             _schema.WJInstituteID = Guid.NewGuid().ToString();
             this.Validate(_schema);
+            _schema.WJInstituteName = TidyName(_schema.WJInstituteName);
             return _db.Create(_envelope);
         }
 
@@ -34,6 +36,7 @@
             ICRUDOperations _db = TORSADEX.HR.HRIS.SETUP.DATA.SetupDataFactory.GetWJInstitute();
             WJInstituteSchema _schema = (WJInstituteSchema)_envelope.GetMaster();
             this.Validate(_schema);
+            _schema.WJInstituteName = TidyName(_schema.WJInstituteName);
             return _db.Update(_envelope);
         }
 
@@ -59,7 +62,21 @@
         {
             // Needs the IDBWJInstitute cast to reach SelectInstituteIDbyName.
             IDBWJInstitute _db = (IDBWJInstitute)SetupDataFactory.GetWJInstitute();
-            return _db.SelectInstituteIDbyName(Name);
+            // The name as given goes first, so that records stored with surplus spaces are
+            // still found by their exact text.
+            string _id = _db.SelectInstituteIDbyName(Name);
+            if (!string.IsNullOrEmpty(_id) || Name == null)
+            {
+                return _id;
+            }
+
+            // A second query only makes sense when tidying gives a different, non-blank name.
+            string _tidyName = TidyName(Name);
+            if (_tidyName == "" || _tidyName == Name)
+            {
+                return _id;
+            }
+            return _db.SelectInstituteIDbyName(_tidyName);
         }
 
         #endregion
@@ -78,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name without leading or trailing white space and with a single space
+        /// between words, so "  City   College " becomes "City College". Letter case and
+        /// punctuation are kept. The name must not be null.
+        /// </summary>
+        private static string TidyName(string _name)
+        {
+            // A null separator array makes Split break on any white space, tabs included.
+            string[] _words = _name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _words);
+        }
+
         #endregion
     }
 }
